Part_2D can record placements and wipe them all, but nothing in between. After nesting, a user who wants to correct one placement has to clear the whole part and place every copy again. That means moving a copy to another spot, turning it, or taking it off the sheet. Callers also have to work out from Qty and Plased themselves how many copies are still missing. The part itself should support correcting or taking back single placements while keeping the placed count in step. It should also say how many copies remain and whether it is complete. Existing behaviour must not change.

Today Part_2D keeps its layout in a private list, Coords, of Cord_2D entries, and counts placements in the public Plased property. Only two operations change them. Nest_Part appends one Cord_2D and increments Plased, and Clear_Nesting_Info empties the list and sets Plased back to 0. Get_Part_Coords reads one entry by index. So the nesting result can only grow one placement at a time or be thrown away completely.

That is too coarse for anything that edits a layout after the fact. The class already has an editTurn flag, which suggests someone changes placements by hand. With the current API, moving a single copy or taking one off a sheet means calling Clear_Nesting_Info and replaying every other Nest_Part call in the right order. That is easy to get wrong, and it is the part's own job to keep Coords and Plased consistent. Because Coords is private, no caller could do this more neatly even if it wanted to.

I want three mutating operations next to Get_Part_Coords, all based only on Coords and Plased. Move_Placement replaces the entry at an index with a new Cord_2D built from sheet, list number, X, Y and turn, and leaves Plased alone. It takes the same arguments in the same order as Nest_Part, so callers already know the shape. Remove_Placement removes the entry at an index and lowers Plased by one. Remove_Last_Placement is the undo case and removes the entry at Coords.Count - 1. I build a fresh Cord_2D instead of changing the existing one. The only Cord_2D member I can count on is the five-argument constructor that Nest_Part already uses, and replacing the entry also keeps any earlier reference to the old coordinates unchanged.

The code also suggests another route: remove all placements that belong to one sheet. That would be useful when a whole sheet is re-nested. It needs to read the sheet number back out of a Cord_2D, though, and I would be guessing its member names. I could keep a parallel list of sheet numbers, but the class is marked Serializable and that private field would become part of what gets stored. Then old saved parts could load with a missing or out-of-step list. Per-index operations avoid both problems. A caller that knows which indices sit on a sheet can remove them from the highest index down.

For the bounds, the mutating methods return false and change nothing when the index is negative or at or past Coords.Count. Get_Part_Coords behaves differently: it returns null past the end but lets a negative index throw ArgumentOutOfRangeException from the list. I leave that method as it is, because callers may rely on the current result. For the new methods a quiet false fits better, since a UI that clicks on nothing should not crash. Remove_Last_Placement on an empty part asks for index -1, hits the same guard and returns false. That gives me the empty case without a separate check.

Plased is a public setter, so someone could set it out of step with Coords, for example to 0 while entries remain. To make sure Remove_Placement never drives it below zero, I decrement only while it is positive. In the normal case, where only this class's methods touch the pair, Plased equals Coords.Count both before and after every call. The comment in Nest_Part currently says this holds "as long as only this method and Clear_Nesting_Info change them". That will no longer be the complete list, so I reword it to cover the methods of the class. I also extend the class summary, and I note in the Get_Part_Coords summary that later indices shift down after a removal. Anyone who loops over indices while removing needs to know that.

The second gap is the remaining count. Each caller computes Qty - Plased on its own, and that can go negative if more copies were placed than asked for. I add a read-only Remaining that returns Math.Max(Qty - Plased, 0) and an Is_Fully_Nested that is true once Plased >= Qty. By that rule a part with Qty 0 counts as complete, which is what a nesting loop wants. Math comes from System, which is already imported. UnityEngine only has Mathf, so the name is not ambiguous. Both are computed getters with a body and no backing field, so they add nothing to what is serialized. The stored shape of Part_2D stays as it is.

Two examples. A part with Qty 3 gets Nest_Part twice. Today that gives Plased 2 and two entries, and the only way back is Clear_Nesting_Info, which drops both. With the new members, Remaining is 1 and Is_Fully_Nested is false. Remove_Last_Placement then leaves one entry and Plased 1, and Remaining becomes 2. With those two placements, Remove_Placement(5) returns false and leaves everything alone, while Get_Part_Coords(5) still returns null as before. Move_Placement(0, 1, 0, 100, 50, true) turns the first copy and moves it to X 100, Y 50 on sheet 1, and Plased stays 2.

Nothing that exists today changes behaviour. Nest_Part, Get_Part_Coords and Clear_Nesting_Info keep their code. Length and Width still return Size.Length and Size.Width. Edging and the other properties are untouched. The calculation code elsewhere reads part.Length, part.Width and part.Edging from the parts list and keeps getting the same values. No public name is renamed or removed.

Tests should cover these cases. Plased equals the number of placements after any mix of Nest_Part, Move_Placement, Remove_Placement and Remove_Last_Placement. Removing from the middle shifts the later entries down, so Get_Part_Coords of the old last index returns null afterwards. Out-of-range and negative indices return false with both Coords and Plased unchanged. Remove_Last_Placement on a fresh part returns false. Plased set by hand to 0 with entries left does not go negative on removal. Remaining is 0 and Is_Fully_Nested is true when placements exceed Qty. A Qty of 0 counts as fully nested. Get_Part_Coords with -1 should still throw, to show that its old contract stayed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A part to be nested. Every Nest_Part call adds one placement to Coords and counts it in
-    /// Plased, and Clear_Nesting_Info resets both.
+    /// Plased. Remove_Placement and Remove_Last_Placement take one away from both, Move_Placement
+    /// changes a placement without changing the count, and Clear_Nesting_Info resets both.
     /// </summary>
     [Serializable]
     public class Part_2D : Piece_2D
@@ -60,6 +61,31 @@
         }
         #endregion
 
+        #region [ОСТАТОК к раскрою]
+        /// <summary>
+        /// How many copies of the part still have to be placed. Never negative: if more copies
+        /// were placed than Qty asks for, this is 0.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                return Math.Max(Qty - Plased, 0);
+            }
+        }
+
+        /// <summary>
+        /// True once Plased has reached Qty. A part with Qty 0 counts as fully nested.
+        /// </summary>
+        public bool Is_Fully_Nested
+        {
+            get
+            {
+                return Plased >= Qty;
+            }
+        }
+        #endregion
+
         public Part_2D() { }
 
         /// <summary>
@@ -81,14 +107,15 @@
         public void Nest_Part(int Sheet, int nList, int X, int Y, bool Turn)
         {
             // Each call adds exactly one placement. Plased therefore equals Coords.Count as long
-            // as only this method and Clear_Nesting_Info change them.
+            // as only the methods of this class change them.
             Coords.Add(new Cord_2D(X, Y, Turn, Sheet, nList));
             Plased++;
         }
 
         /// <summary>
         /// A negative index throws ArgumentOutOfRangeException from the list. An index at or past
-        /// Count returns null instead.
+        /// Count returns null instead. After a placement is removed, later placements move down
+        /// one index.
         /// </summary>
         public Cord_2D Get_Part_Coords(int index)
         {
@@ -97,6 +124,46 @@
                 return Coords[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the placement at index with a new position, sheet and turn. Plased does not
+        /// change. Returns false and changes nothing if index is negative or at or past Count.
+        /// </summary>
+        public bool Move_Placement(int index, int Sheet, int nList, int X, int Y, bool Turn)
+        {
+            if (index < 0 || index >= Coords.Count)
+            {
+                return false;
+            }
+            Coords[index] = new Cord_2D(X, Y, Turn, Sheet, nList);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the placement at index off the layout and lowers Plased by one, never below 0.
+        /// Returns false and changes nothing if index is negative or at or past Count.
+        /// </summary>
+        public bool Remove_Placement(int index)
+        {
+            if (index < 0 || index >= Coords.Count)
+            {
+                return false;
+            }
+            Coords.RemoveAt(index);
+            if (Plased > 0)
+            {
+                Plased--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the most recent placement. Returns false if nothing is placed.
+        /// </summary>
+        public bool Remove_Last_Placement()
+        {
+            return Remove_Placement(Coords.Count - 1);
         }
         //----------------------------------------------------------------------------[//КООРДИНАТЫ РАСКЛАДКИ]
         //----------------------------------------------------------------------------[ОЧИСТКА ИНФОРМАЦИИ О РАСКЛАДКЕ]
